In the challenge menu, the confirm popup stays open after the player leaves the menu. Pressing "开始" starts the chosen challenge but leaves the popup up. Pressing the back button while the popup is showing leaves it up as well. Nothing in the menu's construction hides the popup again, so the next visit to the challenge menu can open with a stale popup over the cards, still showing the previous mode's goal. Leaving the menu by either exit should always close the confirm popup.

The menu's confirm popup is created with Popup(t, "ConfirmPanel"), wrapped in a BasePopRoot and hidden once with confirm.SetActive(false) at the end of the build. After that, its visibility depends on what the buttons do. The close button calls challenges.CloseConfirm. The confirm button calls ui.StartChallenge and nothing else. The back button, near the top of the root, calls ui.Home and nothing else. So two of the three ways out of the popup's state never touch the popup.

Take the confirm path. The player taps Challenge3, the popup fills in its title and content, and the player taps "开始". ui.StartChallenge runs and the game starts. confirmPanel is still active. The challenges root is probably just deactivated around it. When the player later comes back to the challenge menu, the root is reactivated together with its still-active ConfirmPanel child. The menu then opens with the COMBO goal already on screen before any card has been chosen. The back path has the same weakness: the back button sits at (-300, 590), well above the popup's own close button at (250, 280), so the popup probably does not cover it. Pressing it with the popup open goes home and leaves the popup armed for the next visit. StartChallenge or Home might already hide the popup on their own side. That has to be checked, but nothing in this builder relies on it, and hiding an object that is already inactive is harmless.

I want the builder itself to make both exits close the popup. It already owns the popup's initial hidden state, and it is the only place that wires these three buttons together. The fix is to give both buttons lambdas instead of bare method groups. The lambdas keep the delegate shape the Button helper already accepts: no arguments, no result. That works whether the helper takes an Action or an NGUI callback.

For the confirm button, I run ui.StartChallenge first and then confirm.SetActive(false). Starting first matters because StartChallenge probably reads the selected mode from the challenges root, and I don't want anything hiding the popup beforehand to disturb that selection. I deliberately use SetActive(false) rather than CloseConfirm here. CloseConfirm may play a closing tween on the BasePopRoot, and if StartChallenge has just deactivated the menu, that tween might never finish and the popup would stay half-open. SetActive(false) is exactly what the builder already uses to hide the popup at build time, so the state after starting a challenge matches the freshly built state.

For the back button, the local confirm does not exist yet at that point in the method. Moving the popup construction above the title and back button would change child order under the root, which I would rather not touch. Instead the lambda reads challenges.confirmPanel.gameObject when the button is clicked. challenges is already declared before the back button, and confirmPanel is assigned later in the same build, long before any click can happen. The lambda hides the popup first, then calls ui.Home, so the menu is clean by the time anything else sees it.

Edge cases are few. If the popup is already closed, both lambdas just set an inactive object inactive, and the behaviour is the same as today. The close button is untouched, so closing without starting still goes through CloseConfirm with its existing behaviour. The card setup, star groups, scroll view children and the popup's labels are not involved, so the order of children that Awake relies on stays as it is. The comment describing the popup needs to mention that confirming also closes it.

A test should pin down two sequences. First: open the popup, press ConfirmButton, then check that confirmPanel.gameObject is inactive and StartChallenge was called once. Second: open the popup, press BackButton, then check that the popup is inactive and Home was called. Under the present code both checks find the popup still active. Under the new code both find it inactive.

@@ -18,7 +18,12 @@
             Transform t = go.transform;
 
             Label(t, "TitleLabel", "挑战", 0, 590);
-            Button(t, "BackButton", "UI_Challenges_FanHui", "返回", ui.Home, -300, 590);
+            // Leaving the menu must not leave the confirm popup up for the next visit.
+            Button(t, "BackButton", "UI_Challenges_FanHui", "返回", () =>
+            {
+                challenges.confirmPanel.gameObject.SetActive(false);
+                ui.Home();
+            }, -300, 590);
 
             // Awake skips the scroll view's child 0 and takes children 1..8 as the cards (it lays
             // them out, gives each a pop-in tween and a click listener that reads the card's name).
@@ -46,12 +51,17 @@
                 challenges.starGroups[i] = stars;
             }
 
-            // Confirm popup: the goal of the chosen mode; confirm starts it.
+            // Confirm popup: the goal of the chosen mode; confirm starts it and hides the popup,
+            // so the menu does not reopen with it still showing.
             GameObject confirm = Popup(t, "ConfirmPanel");
             challenges.confirmPanel = confirm.AddComponent<BasePopRoot>();
             challenges.confirmTitleLabel = Label(confirm.transform, "TitleLabel", "", 0, 200);
             challenges.confirmContentLabel = Label(confirm.transform, "ContentLabel", "", 0, 50);
-            Button(confirm.transform, "ConfirmButton", "UI_Challenges_AnNiu", "开始", ui.StartChallenge, 0, -150);
+            Button(confirm.transform, "ConfirmButton", "UI_Challenges_AnNiu", "开始", () =>
+            {
+                ui.StartChallenge();
+                confirm.SetActive(false);
+            }, 0, -150);
             Button(confirm.transform, "CloseButton", "UI_Pop_GuanBi", null, challenges.CloseConfirm, 250, 280);
             confirm.SetActive(false);
             return challenges;
